Received invites never go stale. An invite stays listed, and can stay queued as new, until something clears it, even though the lobby behind it may have closed long ago. A player who returns to the game after an hour can still be offered that invite, or be taken out of their screen to join it. We want an optional lifetime for received invites, set in seconds in the inspector. Once an invite reaches that age it should disappear from both the full list and the new ones. With nothing configured, invites must behave exactly as they do today.

Every invite already records when it arrived: the constructor sets Timestamp to DateTime.UtcNow. The listener never acts on that value. The comment on the two lists says that an invite is held until it is cleared, and that is the whole retention rule. OnGotInvite adds each arrival to currentInvitations and newInvites, and age plays no part in when it leaves either of them.

That matters because an invite points to a lobby, and lobbies are short-lived. Invite.Join passes its Data straight to DoJoin without looking at how old it is. At least one caller polls HasNewInvites and then runs PopNewInvite().Join() on the spot, so an invite that waited in the queue while that caller was busy can still pull the player towards a lobby that has probably gone. The lobbies screen also displays InvitesCount and fills its list through GetAllInvites, so a long session gathers entries that no longer lead anywhere.

The natural shape is a lifetime measured against the existing Timestamp. I make it a serialized field, _inviteLifetimeSeconds, next to _menusys, because this is a tuning choice for whoever owns the scene and the right value depends on how long lobbies usually live. The default is 0, which means invites never expire. A scene that was saved before the field existed gets that default, so nothing changes until somebody picks a number. A negative value also counts as off, because Update only proceeds when the field is greater than zero.

The main design question is where to expire. The tempting answer is to check age inside each member that reads the lists. That is dangerous for the caller that tests HasNewInvites and then dereferences the result of PopNewInvite: an invite could cross the limit between the two calls, and the pop would return null where the check had just promised an invite. Letting the pop skip the age check would avoid this, but then the members would follow different rules, and simple getters would start changing state.

So I expire in Update, once per frame. Unity runs script callbacks one after another on the main thread, so a check and a pop inside one callback cannot have an expiry pass between them. All readers then see the same lists without each having to know about age. The price is a lag of up to a frame: a script whose Update runs before this one may still see an invite that has just passed its limit. After the application has been suspended for a long time, that first frame could still offer an old invite. I accept this, since the next frame is clean and the alternative puts a null in front of an existing caller.

The age test lives on Invite as HasReachedAge, which takes the limit and the current UTC time. Passing the time in means that one pass judges every invite against the same instant, and it lets a test choose the instant freely. The test compares TotalSeconds with the limit instead of building a TimeSpan from the field, because TimeSpan.FromSeconds throws on very large values, and an exception on every frame would be a poor answer to an oversized number in the inspector.

Take a lifetime of 300 and an invite that arrives at 12:00:00 and is left alone. Today it is still in both lists at 14:00:00. With the new pass, its age at 12:04:59 is 299 seconds, so it stays. At 12:05:00 its age is 300 and the comparison is greater than or equal, so it leaves both lists in that pass. With the lifetime at 0, Update does nothing and the invite is still there at 14:00:00, as it is now.

The lists do not always hold the same invites, which the pass has to respect. Suppose invite A arrives at 12:00:00 and is popped, and invite B arrives at 12:04:00 and is not. The full list holds A and B, and the new queue holds only B. At 12:05:00 with a lifetime of 300, A goes from the full list, taking it out of the new queue is a harmless no-op, and B stays in both at an age of 60 seconds. Walking the full list is enough, because every invite enters both lists together in OnGotInvite and newInvites is documented as the subset. I go backwards by index so that removal does not disturb the positions still to be visited.

I do not stop at the first invite that is young enough, although arrival order suggests it. Timestamp follows the system clock, and a clock correction can leave a later arrival with an earlier time. A clock moved back also makes an invite live longer, and one moved forward shortens its life. Unity's own real-time counter would avoid that, but it is meant for the main thread, and the locking suggests that invites may arrive on another one. For a coarse limit in minutes, the recorded UTC time is good enough.

An invite that some popup already holds stays usable after it expires. Its Join still goes to DoJoin with the same Data, so a player who has the dialog open and accepts gets a real attempt instead of a dead button. Expiry governs what the listener offers, not what a caller has already taken. For the same reason I leave the startup invite alone: it is joined directly and never waits in these lists.

Several comments need to follow. The class overview, the description of the lists, the note in OnGotInvite and the summary of PopNewInvite all speak of how long an invite stays. The last one should also warn that a pop in a later frame than the check can find the queue empty, because that is the one thing a caller has to keep in mind once a lifetime is set. I also log the number of invites dropped, but only when a pass drops any, so that a vanished invite can be explained from the log.

Tests should pin the boundary through HasReachedAge: false just below the limit and true exactly at it. For the listener, they should cover an expired invite leaving both lists, a popped invite leaving the full list while a younger one stays queued, and a lifetime of zero keeping everything. A check followed by a pop within a single callback should still return an invite when a lifetime is set.

@@ -3,7 +3,8 @@
  * keeps the component only when SlapNet reports invite support; it then subscribes OnGotInvite and
  * publishes the component as Instance. A startup invite is joined at once, with the menu hidden
  * until the request settles. Each invite goes into two lists: all current invites, and a queue of
- * unhandled ones that callers drain with PopNewInvite. Joining goes through a coroutine that
+ * unhandled ones that callers drain with PopNewInvite. If an invite lifetime is configured, Update
+ * drops the invites that reach it from both lists. Joining goes through a coroutine that
  * returns to the main menu, opens the online menu and joins the lobby.
  */
 using Quatevik.Async;
@@ -35,6 +36,15 @@
                 Timestamp = DateTime.UtcNow;
             }
 
+            /// <summary>
+            /// Tells whether at least the given number of seconds lies between the arrival of the
+            /// invite and the given UTC time.
+            /// </summary>
+            public bool HasReachedAge(double seconds, DateTime nowUtc)
+            {
+                return (nowUtc - Timestamp).TotalSeconds >= seconds;
+            }
+
             public void Join()
             {
                 UnityEngine.Debug.Log("Joining invite");
@@ -59,8 +69,16 @@
         [SerializeField] private MenuSystem _menusys;
 
         /// <summary>
-        /// Holds every received invite that has not been cleared; newInvites is the subset not yet
-        /// handled. Every accessor guards both lists with the one lock on currentInvitations.
+        /// Age in seconds at which a received invite is dropped. Zero or less keeps invites until
+        /// they are cleared.
+        /// </summary>
+        [Tooltip("Seconds until a received invite expires. 0 means never.")]
+        [SerializeField] private float _inviteLifetimeSeconds = 0f;
+
+        /// <summary>
+        /// Holds every received invite that has neither been cleared nor expired; newInvites is the
+        /// subset not yet handled. Every accessor guards both lists with the one lock on
+        /// currentInvitations.
         /// </summary>
         private List<Invite> currentInvitations = new List<Invite>();
         private List<Invite> newInvites = new List<Invite>();
@@ -109,8 +127,9 @@
         }
 
         /// <summary>
-        /// Takes the oldest new invite in arrival order; it stays in currentInvitations. Returns
-        /// null when the queue is empty.
+        /// Takes the oldest new invite in arrival order; it stays in currentInvitations until it is
+        /// cleared or expires. Returns null when the queue is empty. With an invite lifetime set,
+        /// that can happen in a later frame than the one in which HasNewInvites was true.
         /// </summary>
         public Invite PopNewInvite()
         {
@@ -184,6 +203,44 @@
             }
         }
 
+        /// <summary>
+        /// Invites expire here, once per frame, and not inside the accessors. A caller that checks
+        /// HasNewInvites and pops within the same callback therefore still gets its invite.
+        /// </summary>
+        void Update()
+        {
+            if (_inviteLifetimeSeconds > 0f)
+            {
+                RemoveExpiredInvites(DateTime.UtcNow);
+            }
+        }
+
+        private void RemoveExpiredInvites(DateTime nowUtc)
+        {
+            int expired = 0;
+
+            lock(currentInvitations)
+            {
+                // Every invite is checked, because a change of the system clock can leave the
+                // timestamps out of arrival order.
+                for (int i = currentInvitations.Count - 1; i >= 0; i--)
+                {
+                    var inv = currentInvitations[i];
+                    if (inv.HasReachedAge(_inviteLifetimeSeconds, nowUtc))
+                    {
+                        currentInvitations.RemoveAt(i);
+                        newInvites.Remove(inv);
+                        expired++;
+                    }
+                }
+            }
+
+            if (expired > 0)
+            {
+                Debug.Log("Expired invites dropped: " + expired);
+            }
+        }
+
         void Setup(IInvites invites)
         {
             SlapNet.EnsurePump();
@@ -266,7 +323,8 @@
             lock(currentInvitations)
             {
                 // A new invite is added to both lists, so it stays in the full list after it is
-                // popped from the new queue.
+                // popped from the new queue, until it is cleared or expires. Its lifetime counts
+                // from this point.
                 var inv = new Invite(this, data);
                 currentInvitations.Add(inv);
                 newInvites.Add(inv);
